When the gateway answers with anything but success, a caller gets only a bare code such as 2002. The meaning of each code lives in source comments, so it cannot be shown to a cashier. Nor can a caller tell a refusal from an answer that leaves the transaction open, such as a timeout or a payer still entering a password. Treating an open payment as failed risks charging twice. Callers should be able to get the Chinese text of any known result code and ask whether it leaves the outcome open. Existing code values must stay unchanged.

The class is a list of static strings. FY2001, FY2002 and FY9999 each hold a code, and the only place that says what the code means is the comment above it. A comment is of no use at run time, so a program holding "2002" has no way to learn from this class that it stands for 请求超时.

That matters because of how the codes are used. The scan payment code compares result_code with FY000000 and, when they differ, passes the raw result_code on as its return_code. The query code collapses everything other than FY000000 into a single payment error value. One path therefore hands on a number nobody at a till can read, and the other drops the number altogether.

The second gap is worse than missing text. Some codes are not refusals. FY030007 covers a processing timeout or network error, FY030020 says the payer is still entering a password, and FY2002 is a request timeout. After any of these the money may still move, or may have moved already. FY1009, FY2001 and FY9999 report trouble on the server side, and they do not say that the transaction was turned down either.

Nothing in the class marks these codes as different from the rest. A caller that wants to query again before giving up has to build its own list of them, and each caller would probably build a slightly different one. The class that owns the codes is the right place to state this once.

So I want two small lookups here: GetResultMessage, which turns a result code into its text, and IsResultUndecided, which says whether the code leaves the outcome open. Both take the plain string the gateway returns, because that is what callers already hold when they compare against FY000000.

For the text I use a dictionary keyed by the existing fields. A switch is not available: the codes are static readonly rather than const, so they cannot serve as case labels. Turning them into constants would make a switch possible, but it would change how every caller binds to them, and I gain nothing from that. Reading the comments through reflection is out too, since they are not part of the assembly.

For the open outcomes a six-element array is enough. Array.IndexOf over six short strings costs nothing worth measuring, and it accepts a null search value, returning -1. A set type would work as well, but it brings no benefit at this size. I also say in the comment of each of the six constants that the transaction must be confirmed by a query, so someone reading the constant learns it without finding the array.

Position in the class matters. Static field initialisers run in textual order, so a table placed above the constants would see null for every key, and the dictionary would throw while the type is being initialised. I put both tables directly after FY9999, the last result code, so every field they refer to already has its value. The methods themselves can go at the end, because their position has no effect.

The same mechanism makes a repeated key dangerous. A collection initialiser calls Add, and a second entry for one code would throw during type initialisation, which would then break even a simple comparison against FY000000. Each code therefore appears exactly once in the table. Repeated texts are fine: 010002, 1001 and 1002 all mean a missing parameter and share the same wording.

Take "2002". Today a caller in the scan path ends up with return_code "2002" and nothing else from this class. With the lookups in place, GetResultMessage("2002") gives 请求超时 and IsResultUndecided("2002") gives true, so the caller can show the text and query before deciding. For "1013", GetResultMessage gives 订单号已被使用，请重新生成订单号 and IsResultUndecided gives false, because a used order number is a plain refusal.

Unknown input needs a decision. The gateway may send a code that the table does not have, "8888" for instance. GetResultMessage returns it unchanged, so the caller still has something to show or record. Null comes back as null; I test for it first because the dictionary would throw on a null key. I do not want a generic "unknown error" text, since it would hide the only fact available.

IsResultUndecided returns false for a code that is not listed, and that deserves a word in its documentation. False must not be read as proof of a refusal: FY000000 also gives false, being settled as a success, and an unlisted code gives false only because the class knows nothing about it. Claiming that every unlisted code is open could send a caller into repeated queries over an ordinary refusal, so I leave that judgement to the caller.

I leave the transaction status strings alone. FYTrans_statUSERPAYING also describes an open payment, but it arrives in trans_stat, a different field from result_code, and mixing the two in one lookup would blur which value the caller is supposed to pass. No constant changes its name, type or value, so the comparisons in the query, refund, scan and face payment code keep giving what they give now. Whether those paths should start using the lookups is a separate decision.

A test should first pin that the class loads at all, by asking for the text of 000000, since that would expose both a null key and a repeated one. It should then check that every numeric code has a text different from the code itself, that exactly 030007, 030020, 1009, 2001, 2002 and 9999 count as open, and that "8888" and null come back unchanged from the text lookup and give false from the other. The check that every code has a text is the most useful over time, because it fails when someone adds a constant and forgets the table.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace DrasaRia.Pay.FYBLL
 {
     /// <summary>
     /// Result codes from the other gateway: six-digit access and validation codes, four-digit
-    /// transaction codes, and transaction status strings.
+    /// transaction codes, and transaction status strings. Also gives the text of a result code
+    /// and tells which result codes leave the outcome of a transaction open.
     /// </summary>
     public class FYERRORCode
     {
@@ -82,7 +86,7 @@
         /// </summary>
         public static readonly string FY030006 = "030006";
         /// <summary>
-        /// 路由异常（交易处理超时/ 网络错误）
+        /// 路由异常（交易处理超时/ 网络错误），交易结果未定，需查询确认
         /// </summary>
         public static readonly string FY030007 = "030007";
 
@@ -136,7 +140,7 @@
         /// </summary>
         public static readonly string FY1001 = "1001";
         /// <summary>
-        /// 用户支付中，需要输入密码
+        /// 用户支付中，需要输入密码，交易结果未定，需查询确认
         /// </summary>
         public static readonly string FY030020 = "030020";
         /// <summary>
@@ -148,7 +152,7 @@
         /// </summary>
         public static readonly string FY1003 = "1003";
         /// <summary>
-        /// 交易服务器异常
+        /// 交易服务器异常，交易结果未定，需查询确认
         /// </summary>
         public static readonly string FY1009 = "1009";
         /// <summary>
@@ -176,17 +180,73 @@
         /// </summary>
         public static readonly string FY1015 = "1015";
         /// <summary>
-        /// 系统故障
+        /// 系统故障，交易结果未定，需查询确认
         /// </summary>
         public static readonly string FY2001 = "2001";
         /// <summary>
-        /// 请求超时
+        /// 请求超时，交易结果未定，需查询确认
         /// </summary>
         public static readonly string FY2002 = "2002";
         /// <summary>
-        /// 系统未知异常
+        /// 系统未知异常，交易结果未定，需查询确认
         /// </summary>
         public static readonly string FY9999 = "9999";
+
+        /// <summary>
+        /// Text of each result code. Must stay below the codes: static fields are set in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResultMessages = new Dictionary<string, string>
+        {
+            { FY000000, "成功" },
+            { FY010001, "接入类型错误" },
+            { FY010002, "缺失必要的请求参数" },
+            { FY010003, "请求参数格式错误" },
+            { FY010005, "支付方式与交易类型不一致" },
+            { FY010006, "交易类型错误" },
+            { FY010007, "订单号重复" },
+            { FY010008, "签名校验失败" },
+            { FY020001, "body长度超长，最大不能超过64位" },
+            { FY030001, "安全校验，IP地址不匹配" },
+            { FY030002, "version不在指定范围内" },
+            { FY030003, "超出交易限额" },
+            { FY030004, "发送方保留域内容非法" },
+            { FY030005, "保留域字段长度不足401字节" },
+            { FY030006, "随机数长度错误，不能大于32位" },
+            { FY030007, "路由异常，交易处理超时或网络错误" },
+            { FY030008, "随机数为空" },
+            { FY030009, "终端号错误" },
+            { FY030010, "接入机构号错误" },
+            { FY030011, "返回必要请求参数少于7个" },
+            { FY030012, "随机数长度不对" },
+            { FY030013, "接入类型错误" },
+            { FY030014, "终端号为空" },
+            { FY030015, "机构号为空" },
+            { FY030016, "请求及响应IP地址不匹配" },
+            { FY030017, "商户未开此服务" },
+            { FY030018, "不能同时传WECHATAPPID和WECHATSUBOPENID" },
+            { FY030020, "用户支付中，需要输入密码" },
+            { FY1001, "缺失必要的请求参数" },
+            { FY1002, "缺失必要的请求参数" },
+            { FY1003, "请求参数格式错误" },
+            { FY1009, "交易服务器异常" },
+            { FY1010, "交易验签名失败" },
+            { FY1011, "密钥错误" },
+            { FY1012, "该商户状态不正确" },
+            { FY1013, "订单号已被使用，请重新生成订单号" },
+            { FY1014, "订单金额与数据库中的金额不一致" },
+            { FY1015, "交易不存在" },
+            { FY2001, "系统故障" },
+            { FY2002, "请求超时" },
+            { FY9999, "系统未知异常" }
+        };
+
+        /// <summary>
+        /// Result codes after which the transaction may still succeed or may already have succeeded.
+        /// </summary>
+        private static readonly string[] UndecidedResults =
+        {
+            FY030007, FY030020, FY1009, FY2001, FY2002, FY9999
+        };
 
         /// <summary>
         /// The following strings are transaction status values, not error codes.
@@ -205,6 +265,30 @@
         
         public static readonly string FYTrans_statREFUND = "REFUND";
 
+        /// <summary>
+        /// Gives the text of a result code. A code that is not listed here, or null, is returned as it is.
+        /// </summary>
+        /// <param name="result_code">result_code from the gateway</param>
+        public static string GetResultMessage(string result_code)
+        {
+            string message;
+            if (result_code != null && ResultMessages.TryGetValue(result_code, out message))
+            {
+                return message;
+            }
+            return result_code;
+        }
+
+        /// <summary>
+        /// True when the result code leaves the outcome open, so that the transaction has to be queried
+        /// before it is treated as failed. False for all other codes, including codes not listed here.
+        /// </summary>
+        /// <param name="result_code">result_code from the gateway</param>
+        public static bool IsResultUndecided(string result_code)
+        {
+            return Array.IndexOf(UndecidedResults, result_code) >= 0;
+        }
+
 
     }
 }
